The retargeter takes the source side of each bone's rotation offset from whatever pose the source Animator happens to be in when initialization runs. The same goes for the head and feet used to work out the scale. If the source character is mid-run or crouching on that frame, the pose gets baked in permanently: the target limbs stay skewed for the rest of the session, and the scale can come out wrong or hit its clamp. The source side should come from the source model's skinned-mesh bind pose wherever the meshes cover the bone. When they do not, it should behave as it does today.

Initialize builds the links, calls ScaleAndAlign, and then sets each link's RotationOffset to Quaternion.Inverse(link.Source.rotation) * link.Target.rotation. The comment above that loop is honest about the cost: the result is only right if the source rig is in its rest pose at that moment. Nothing makes that true. Start calls Initialize, and when that fails LateUpdate retries it. LateUpdate runs after the Animator has evaluated the frame, and the warning text suggests the source is a Mercenary body, so the source is almost certainly playing an animation by then. The first frame that resolves links freezes whatever that animation frame is into every offset.

Here is what that does to one bone. Say the source upper arm is swung 40 degrees about X on the frame links resolve, so Rs is R(40). The stored offset is R(-40) * Rt. Later the animation brings the arm back to its true rest R(0), and LateUpdate writes R(0) * R(-40) * Rt, so the target arm sits 40 degrees away from where it should be. The error never goes away, because initialized is set and Initialize returns early from then on.

The stature has the same flaw. ScaleAndAlign reads sourceHead.position.y and the two foot heights from the current pose. Suppose the source is crouching with the head at 1.2 and the feet at 0.1, so the source stature is 1.1. A target with its head at 2.0 and feet at 0 has a stature of 2.0, and 1.1 / 2.0 = 0.55 clamps to 0.65. Read from the bind pose, with the head at 1.8, the source stature is 1.7 and the scale is 0.85, which is the figure the doc comment already uses as its example.

A reliable rest pose for the source is already available: the bind poses of its skinned meshes. For each SkinnedMeshRenderer, sharedMesh.bindposes[i] is the bone's world-to-local matrix times the renderer's local-to-world matrix at bind time. So the bone's bind-time world matrix is the renderer's current localToWorldMatrix times bindposes[i].inverse. Rig naming plays no part in this, which matters because the source bones are often found by name aliases rather than a humanoid avatar. I considered the avatar's humanDescription skeleton instead. It is keyed by names, it may be empty for generic rigs, and it gives only local values that I would have to chain myself. The log line already labels the rig as bind_pose, so bind poses are the natural source.

I plan a table from Transform to Matrix4x4, filled by one pass over GetComponentsInChildren<SkinnedMeshRenderer>(true) on the source Animator. It follows the conventions EnsureGenericSourceBones already uses. Inactive objects are included. Anything on or under this object is skipped, so the target's own meshes can never act as a rest-pose source. On a clash the first renderer returned wins. A renderer with no shared mesh or null arrays is skipped. Bones and bind poses are paired only up to the shorter array, the same way Initialize pairs targetNames with targetBones.

The pass runs in Initialize just before ScaleAndAlign, and only when links.Count > 0. A retry with zero links therefore does not walk every skinned mesh each frame. Because initialized becomes true as soon as any link exists, the capture effectively happens once. The table is cleared at the start of the pass, so a second pass can never mix in stale data. The renderer matrix is read at capture time. That is correct as long as the mesh objects sit fixed under the model root, which is the normal layout. A renderer transform that is itself animated would bake its current offset in, but that is far rarer than an animated bone.

Not every linked bone is guaranteed to be in a renderer's bone list. Helper or unweighted bones may be missing, and a humanoid mapping can point at one. So the matrix lookup walks up the parents. It composes each step's current localPosition, localRotation and localScale through Matrix4x4.TRS until it reaches an ancestor that has a bind pose, and then returns that ancestor's rest matrix times the accumulated local part. The walk stops after checking the Animator's own transform. If nothing along the way has a bind pose, it returns the bone's current localToWorldMatrix. A rig with no skinned meshes at all therefore produces exactly the offsets and stature it produces now.

Unity's built-in matrix rotation extraction is unreliable when the hierarchy carries scale. I take the rotation with Quaternion.LookRotation from the matrix's forward and up columns instead, which handles uniform scale and orthonormalizes up against forward. If either column is close to zero, the helper falls back to the bone's current rotation rather than inventing identity. Mirrored (negative) scale would still confuse it, and I accept that. Positions come from MultiplyPoint3x4(Vector3.zero) on the same matrix.

The offset loop then reads Quaternion.Inverse(GetSourceRestRotation(link.Source)) * link.Target.rotation. With the arm example, Rs is now R(0) no matter what frame initialization lands on, so the offset is Rt. LateUpdate writes Rt while the source is at rest and R(40) * Rt when the arm swings, which is the intended mapping. LateUpdate itself does not change. It still multiplies the live source world rotation by the stored offset.

The target side deliberately keeps reading link.Target.rotation and the target's current positions. The target bones are a separate rig that only this component drives, so before the first LateUpdate they are still in their authored rest pose. The comments in Initialize and on ScaleAndAlign that promised "both rigs" in rest poses, or measurements "in world space", have to say this now: the target is read as it stands, and the source comes from its bind pose.

The final hips translation in ScaleAndAlign stays on current positions. LateUpdate copies the live source hips position onto the target hips every frame, so aligning to a bind-pose hips position would only be overwritten. I will add a sentence there so nobody "fixes" it later. The stature measurement switches to the rest positions of the head and both feet, and keeps the same 0.1 thresholds and the 0.65 to 1.7 clamp.

I am leaving the log messages alone, so nothing a caller or a log reader depends on changes wording. Configure, the serialized fields, and the order and number of links are also untouched. The only visible differences are the offsets and the scale, and only for rigs whose meshes supply bind poses.

A test should cover these cases. A source with no SkinnedMeshRenderer should yield offsets equal to Inverse(source.rotation) * target.rotation, the same as today. A skinned source posed 40 degrees off its bind pose at initialization should yield offsets that give back the target rest rotation once the source returns to bind. A linked bone missing from the bone list but under a skinned parent should take its rest value through the parent walk. A renderer placed under the retargeter's own object should be ignored. A crouched source should produce a scale computed from bind-pose heights rather than a clamped one.

@@ -4,7 +4,9 @@
  * from target names to source humanoid bones. Each source bone comes from the Animator's humanoid
  * mapping or, failing that, from a name-alias search over the Animator's hierarchy. Initialize
  * also scales and moves this object so the two rigs line up at the hips, and stores a rotation
- * offset per link from the current pose. Each LateUpdate keeps retrying Initialize until at least
+ * offset per link. The source side of that offset and of the stature measurement is read from the
+ * bind poses of the source's skinned meshes where they cover the bone, so the frame the Animator
+ * happens to be on does not leak into the result. Each LateUpdate keeps retrying Initialize until at least
  * one link exists, then writes the source rotation times the stored offset onto every target, and
  * copies the hips position.
  */
@@ -30,6 +32,11 @@
         /// Animator. It is filled at most once, on the first name-based lookup.
         /// </summary>
         private readonly Dictionary<string, Transform> sourceBonesByName = new Dictionary<string, Transform>(System.StringComparer.Ordinal);
+        /// <summary>
+        /// Bind-pose local-to-world matrix per source bone, taken from the skinned meshes under the
+        /// source Animator when links are first built. Bones absent from every mesh have no entry.
+        /// </summary>
+        private readonly Dictionary<Transform, Matrix4x4> sourceRestPoses = new Dictionary<Transform, Matrix4x4>();
         /// <summary>
         /// Set only when the "root.x" target resolves. ScaleAndAlign and LateUpdate both do nothing
         /// hip-specific while it is null.
@@ -93,18 +100,24 @@
             AddLimbLinks(targets, ".r", false);
             AddFingerLinks(targets, ".l", true);
             AddFingerLinks(targets, ".r", false);
-            // Scaling and moving happen before the offsets are taken. The offsets below are read
-            // from the world rotations at that moment, so both rigs are expected to be in matching
-            // rest poses now.
+            // The rest poses are only needed once there is something to align, which also keeps a
+            // retry with zero links from walking the skinned meshes every frame.
+            if (links.Count > 0)
+                CaptureSourceRestPoses();
+            // Scaling and moving happen before the offsets are taken. The target side of the
+            // offsets below is read from its world rotations at that moment, so the target rig is
+            // expected to be in its rest pose now. The source side comes from its bind pose, so the
+            // source may be mid-animation.
             ScaleAndAlign(targets);
 
             for (int i = 0; i < links.Count; i++)
             {
                 BoneLink link = links[i];
-                // offset = inverse(source) * target. With a source rotation Rs and a target
-                // rotation Rt, LateUpdate later writes Rs' * Rs⁻¹ * Rt, which gives back Rt
-                // exactly while the source stays at Rs.
-                link.RotationOffset = Quaternion.Inverse(link.Source.rotation) * link.Target.rotation;
+                // offset = inverse(source rest) * target. With a source bind-pose rotation Rs and a
+                // target rotation Rt, LateUpdate later writes Rs' * Rs⁻¹ * Rt, which gives back Rt
+                // exactly while the source sits in its bind pose. Without bind-pose data for the
+                // bone or any ancestor, Rs is the source's current world rotation.
+                link.RotationOffset = Quaternion.Inverse(GetSourceRestRotation(link.Source)) * link.Target.rotation;
             }
 
             // With zero links the component stays uninitialized and LateUpdate retries every
@@ -260,6 +273,86 @@
                     sourceBonesByName.Add(normalized, candidate);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the bind-pose table from every SkinnedMeshRenderer under the source Animator,
+        /// inactive ones included. A bone's bind-pose world matrix is the renderer's current
+        /// local-to-world matrix times the inverse of that bone's bind pose. Renderers on or under
+        /// this object are skipped, just as the name index skips them, and when a bone appears in
+        /// several renderers the first one returned by GetComponentsInChildren wins.
+        /// </summary>
+        private void CaptureSourceRestPoses()
+        {
+            sourceRestPoses.Clear();
+            if (!sourceAnimator)
+                return;
+
+            SkinnedMeshRenderer[] renderers = sourceAnimator.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                SkinnedMeshRenderer skinnedRenderer = renderers[i];
+                if (!skinnedRenderer || skinnedRenderer.transform == transform ||
+                    skinnedRenderer.transform.IsChildOf(transform))
+                    continue;
+
+                Mesh mesh = skinnedRenderer.sharedMesh;
+                if (!mesh)
+                    continue;
+
+                Transform[] bones = skinnedRenderer.bones;
+                Matrix4x4[] bindposes = mesh.bindposes;
+                if (bones == null || bindposes == null)
+                    continue;
+
+                Matrix4x4 rendererToWorld = skinnedRenderer.transform.localToWorldMatrix;
+                // A mesh whose bone list and bind poses disagree in length is paired only up to
+                // the shorter array, like the target arrays in Initialize.
+                int count = Mathf.Min(bones.Length, bindposes.Length);
+                for (int j = 0; j < count; j++)
+                {
+                    Transform bone = bones[j];
+                    if (bone && !sourceRestPoses.ContainsKey(bone))
+                        sourceRestPoses.Add(bone, rendererToWorld * bindposes[j].inverse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bind-pose world matrix of a source bone. A bone without its own entry walks
+        /// up its parents, up to and including the Animator's transform, and composes the current
+        /// local transforms below the first ancestor that has one. With no such ancestor the
+        /// bone's current world matrix is returned.
+        /// </summary>
+        private Matrix4x4 GetSourceRestMatrix(Transform bone)
+        {
+            Matrix4x4 below = Matrix4x4.identity;
+            for (Transform current = bone; current; current = current.parent)
+            {
+                if (sourceRestPoses.TryGetValue(current, out Matrix4x4 rest))
+                    return rest * below;
+                below = Matrix4x4.TRS(current.localPosition, current.localRotation, current.localScale) * below;
+                if (sourceAnimator && current == sourceAnimator.transform)
+                    break;
+            }
+            return bone.localToWorldMatrix;
+        }
+
+        /// <summary>
+        /// Reads the rotation from the bind-pose matrix's forward and up axes, which tolerates
+        /// scale in the hierarchy. A degenerate axis falls back to the bone's current rotation.
+        /// </summary>
+        private Quaternion GetSourceRestRotation(Transform bone)
+        {
+            Matrix4x4 rest = GetSourceRestMatrix(bone);
+            Vector3 forward = rest.GetColumn(2);
+            Vector3 up = rest.GetColumn(1);
+            if (forward.sqrMagnitude < 1e-8f || up.sqrMagnitude < 1e-8f)
+                return bone.rotation;
+            return Quaternion.LookRotation(forward, up);
+        }
+
+        private Vector3 GetSourceRestPosition(Transform bone) =>
+            GetSourceRestMatrix(bone).MultiplyPoint3x4(Vector3.zero);
 
         /// <summary>
         /// Keeps only letters and digits, lowercased with the invariant culture: "Hand_L" becomes
@@ -349,7 +442,9 @@
         /// Stature is the absolute height of the head above the midpoint of the two feet, measured
         /// in world space before any scaling. For example, a source with its head at 1.8 and feet
         /// at 0.1 gives 1.7, and a target with its head at 2.0 and feet at 0 gives 2.0, so the
-        /// scale is 0.85. That lies inside the clamp range of 0.65 to 1.7.
+        /// scale is 0.85. That lies inside the clamp range of 0.65 to 1.7. The source is measured
+        /// in its bind pose where the skinned meshes cover the head and feet, so a crouching or
+        /// mid-stride frame does not shrink it; the target is measured as it stands.
         /// </summary>
         private void ScaleAndAlign(Dictionary<string, Transform> targets)
         {
@@ -364,8 +459,9 @@
             targets.TryGetValue("foot.r", out Transform targetRightFoot);
             if (sourceHead && sourceLeftFoot && sourceRightFoot && targetHead && targetLeftFoot && targetRightFoot)
             {
-                float sourceStature = Mathf.Abs(sourceHead.position.y -
-                                      ((sourceLeftFoot.position.y + sourceRightFoot.position.y) * 0.5f));
+                float sourceStature = Mathf.Abs(GetSourceRestPosition(sourceHead).y -
+                                      ((GetSourceRestPosition(sourceLeftFoot).y +
+                                        GetSourceRestPosition(sourceRightFoot).y) * 0.5f));
                 float targetStature = Mathf.Abs(targetHead.position.y -
                                       ((targetLeftFoot.position.y + targetRightFoot.position.y) * 0.5f));
                 // Both heights must exceed 0.1, which keeps the ratio away from dividing by a
@@ -381,7 +477,8 @@
 
             // Runs after scaling because scaling shifts the target hips' world position. The whole
             // object moves by the remaining gap, which puts the target hips on the source hips
-            // when they sit under this object.
+            // when they sit under this object. Current positions are used here, not the bind pose,
+            // because LateUpdate copies the live source hips position every frame anyway.
             transform.position += hipsLink.Source.position - hipsLink.Target.position;
         }
 
